When the active client changes, subscribers to the static change notification only learn that something changed. They cannot tell which client was just left, so a view or service has to track the old value itself to clear or refresh it. Switching clients should also announce which context was left and which one is now active. Existing subscribers should behave exactly as before.

The static Current setter compares the stored context with the new one by ClientId. On a real change it logs out the old client if IsOnline is true, replaces _Instance, logs in when the new value is not null, and finally calls OnClientChanged. ClientChanged is a plain Action, so by the time a handler runs, the old context has already been overwritten in _Instance and is gone. A handler that wants to reset the outgoing client's Count, or unbind it from a view, has no way to reach it except by caching Current itself before every switch. Each subscriber would then have to do that separately and keep the cache in sync.

I will keep ClientChanged and its public raiser OnClientChanged untouched, because existing code subscribes to it and may call the raiser directly. Next to it I add a second static event that takes the previous and the new ClientContext. I prefer this over changing ClientChanged's signature, which would break every subscriber. I also prefer it over a static "Previous" property, which would be one more piece of shared mutable state that a handler could read at the wrong moment. In the setter I capture _Instance into a local right before the assignment. Logout runs earlier and probably does not touch _Instance, so the captured value is the outgoing context. After OnClientChanged, the setter raises the new event with that local and value. Its raiser stays private, because unlike ClientChanged it needs real arguments and should only fire from the setter.

Both arguments may be null. A control that has no login id assigns null, which gives (old, null). A later assignment from that state gives (null, new). At startup the previous context is the empty-id placeholder, not null. Assigning a different object with the same ClientId still does nothing: no logout, no login, neither event. The new event fires after ClientChanged, so the existing notification order is unchanged. It also fires after Login has been started for the new client.

Take an example where Current holds an online context "a" and "b" is assigned. Today this logs out, logs in, and raises ClientChanged with no arguments. With the change, the same steps happen and then handlers receive ("a", "b"). Now assign null while "b" is current. Today this logs out and raises ClientChanged. With the change, handlers additionally receive ("b", null). Assigning new ClientContext("b", "other") while "b" is current raises nothing, both before and after the change.

A test should reset _Instance, as the existing fixture already does through reflection. It should then subscribe to the new event and switch between two ids. It should assert that the handler gets the outgoing and incoming contexts in that order, and that the handler is not called when a context with the same id is assigned. A second check should confirm that ClientChanged still fires exactly once per switch.

@@ -46,6 +46,8 @@
                         ChatMsgCenter.Instance.Logout();
                     }
 
+                    // Remembered so ClientSwitched can tell handlers which client was left.
+                    ClientContext previous = _Instance;
                     _Instance = value;
 
                     if (value != null)
@@ -58,6 +60,8 @@
 
                     // ClientChanged fires for every real change, including a switch to null.
                     OnClientChanged();
+                    // ClientSwitched follows with the outgoing and the incoming context.
+                    OnClientSwitched(previous, value);
                 }
             }
         }
@@ -160,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ClientChanged with the previous and the new current context. Either one may
+        /// be null, and the previous one has already been logged out if it was online.
+        /// </summary>
+        public static event Action<ClientContext, ClientContext> ClientSwitched;
+
+        /// <summary>
+        /// 客户端切换通知
+        /// </summary>
+        /// <param name="previous">之前的客户端</param>
+        /// <param name="current">当前的客户端</param>
+        private static void OnClientSwitched(ClientContext previous, ClientContext current)
+        {
+            if (ClientSwitched != null)
+            {
+                ClientSwitched(previous, current);
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
